Uno Read can show readings that do not belong to its current connection settings. If the Baud input changes while a port is open, the outputs keep the last values received at the old rate, and keep them indefinitely if nothing valid arrives at the new one. A similar leak is possible when switching ports, if data from the old port is still being handled as it closes.

A change of port or baud rate should start from empty readings, as a first connection does. Late data from an ended link should neither reach the outputs nor trigger a recompute. Changing the rate must still not reopen the port.

The component holds one parser for its whole life. The serial event handler appends bytes to it, and the solve takes a snapshot and copies it to the outputs. The only thing that empties it is Disconnect, which calls Reset after unhooking the handler and closing the connection. So the readings are only as trustworthy as the claim that every change of settings passes through Disconnect, and that nothing writes to the parser afterwards. Neither half of that holds.

The first half fails on a baud change. When the open connection's BaudRate differs from the input, the solve calls ChangeBaudRate on the same connection and carries on. Disconnect is not involved, so the parser keeps both its latest values and whatever part of a message it has buffered. The solve then takes its snapshot from that parser and presents the old values as current.

Take a link open at 115200 whose last value for the first analog pin is 512. The user sets Baud to 9600 while the sketch still sends at 115200. Under the present lines ChangeBaudRate(9600) runs, the snapshot still has 512 at index 0, and Analog 0 reports 512. If no valid message arrives at the wrong rate, it goes on reporting 512 on every scheduled solve. The user sees a plausible reading and no hint that the rate is wrong.

The second half fails on a race. Removing a handler from an event stops later raises from calling it, but it does not stop a call that has already begun. Serial events most likely arrive on their own thread, so the handler can be about to run Append when Disconnect unhooks it, closes the port and resets the parser. The Append then lands in the freshly reset parser. The comment about unhooking before Close promises more than that order can deliver.

With a move from COM3 to COM4, this means a chunk from COM3 can be the first thing in the parser that COM4 is about to use. The outputs may show a COM3 value, or a fragment of a COM3 message may sit in front of the first COM4 bytes. The window is narrow, but the board streams continuously, so a handler being busy at that moment is not far-fetched. The same late call also runs NotifyValueChanged, which asks for a solve on behalf of a link that is gone.

The smallest remedy would be a Reset right after ChangeBaudRate. That cures the 512 case but leaves the race, and it adds a second place where someone has to remember to clear shared state. A lock around Append and Reset does not help either: a late Append would simply wait its turn and write after the reset. Holding a lock across Close could also stall if closing waits for running handlers.

What I want is for readings to belong to a link rather than to the component. I introduce a small private class, ReadingSession, which holds the connection, the name the port was opened with, its own FirmataStreamParser and its own data handler. A session stands for one port at one baud rate. When either changes, the component gets a new session, and with it a parser that has never seen a byte. Nothing has to be reset because nothing is reused.

This settles the race without a lock. A handler still running when its session ends writes to that session's parser, and no later solve takes a snapshot from it. The handler also compares its session with the component's current one before calling NotifyValueChanged, so late data no longer asks for a solve. That field is read by the handler while the solve may be replacing it, so I mark it volatile. A replacement just after the comparison can still allow one surplus solve, but that solve reads the current session, so it cannot show stale values.

For a rate change I keep ChangeBaudRate on the open connection. Going through Disconnect and opening again would also give a clean start, but the existing comment says the rate changes without reopening, and many Arduino boards restart when their port is opened. The new session therefore takes over the same connection object and the same port name. In the example above, the solve that applies 9600 now takes its snapshot from an unused parser, so 512 is gone and Analog 0 shows whatever a first connection shows before data arrives, probably zero.

Order matters when one session follows another on the same connection. BeginSession makes the new session current, starts it listening, and only then stops the previous one. The connection is never without a listener in between, and a chunk delivered to both is harmless, because the old session is no longer current. A chunk read at the old rate but raised only after the swap can still reach the new parser. That is one chunk of bytes at the wrong rate, which the parser probably has to cope with anyway, as it does when joining a stream midway.

If ChangeBaudRate throws, the session should be left alone. The new session begins inside the same try, after the call, so a failure goes to the existing catch with the old session still current and still listening. The error text is unchanged, and the solve returns before it sets any outputs, as it does today. A later solve still sees the mismatch if the connection keeps its old BaudRate, and tries again.

Opening a port keeps its shape. Disconnect runs first, then Open, and a session begins only if Open returns, so after a failure the field is null and the next enabled solve tries again. The comparison still ignores case, so a link opened as "COM3" is not reopened when the input reads "com3". PortName lives in the session, which removes the risk of the port name and the connection disagreeing.

Disconnect becomes simpler. With no session there is nothing to clear, so it returns. Otherwise it drops the session from the field, stops it and closes its connection. Dropping it first means a handler running during Close already finds itself out of date. It also means that if Close ever threw, the component would not be left holding a connection it no longer listens to. The header comment speaks of a shared parser, which stops being true, so it has to describe sessions instead.

A test should feed a message that gives the first analog pin 512, change the baud rate, and check that the next solve reports the same value as a fresh connection and that the port was not opened a second time. A second should hold a data event inside the handler, switch ports, release it, and check that neither the outputs nor the number of requested solves reflect it. A third should make ChangeBaudRate throw and check that the old session still receives data.

@@ -3,8 +3,9 @@
  * outputs that refresh on a timer. SolveInstance reads the inputs and then takes one of several
  * paths. It closes the link when disabled or when no port is given. It opens or reopens the link
  * when the port name changes, adjusts the baud rate in place, and arms the schedule. Finally it
- * copies the parser's latest values to the outputs. Incoming data arrives separately through
- * OnDataReceived, which feeds the shared parser and asks for a new solve. Disconnect is the single
+ * copies the current session's latest values to the outputs. Incoming data arrives separately
+ * through ReadingSession, which feeds its own parser and asks for a new solve. A session covers one
+ * port at one baud rate, so changing either starts from empty readings. Disconnect is the single
  * teardown path, and locking, removal and document unload, close or lock all go through it.
  */
 using System;
@@ -82,15 +83,11 @@
     #region State
 
     /// <summary>
-    /// Null whenever no port is open; when set, _connectedPort holds the name it was opened with.
-    /// </summary>
-    private SerialConnection? _connection;
-    private string _connectedPort = string.Empty;
-    /// <summary>
-    /// Written by the serial event handler and read by SolveInstance. Disconnect resets it so
-    /// values from a previous port don't carry over.
-    /// </summary>
-    private readonly FirmataStreamParser _parser = new FirmataStreamParser();
+    /// Null whenever no port is open. A session is replaced, never reused, when the port or the baud
+    /// rate changes, so its readings always belong to the current settings. Volatile because the
+    /// serial event handler reads it while SolveInstance may be replacing it.
+    /// </summary>
+    private volatile ReadingSession? _session;
 
     #endregion
 
@@ -175,24 +172,23 @@
       }
 
       // Open the port if not already connected (or if the port selection changed).
-      if (_connection == null || !string.Equals(_connectedPort, portName, StringComparison.OrdinalIgnoreCase))
-      {
-        // Closes the old link first so a port change unhooks the handler and resets the parser
-        // before the new port opens.
+      // The case-insensitive comparison means "com3" and "COM3" count as the same port and do not
+      // trigger a reopen.
+      ReadingSession? session = _session;
+      if (session == null || !string.Equals(session.PortName, portName, StringComparison.OrdinalIgnoreCase))
+      {
+        // Closes the old link first, so a port change ends the old session before the new port
+        // opens.
         Disconnect();
         try
         {
+          // Begun only after a successful open.
           SerialConnection connection = SerialConnectionManager.Open(portName, baud);
-          // Subscribed once per opened connection; Disconnect removes this same handler.
-          connection.DataReceived += OnDataReceived;
-          _connection = connection;
-          // Recorded only after a successful open. The case-insensitive comparison above means
-          // "com3" and "COM3" count as the same port and do not trigger a reopen.
-          _connectedPort = portName;
+          session = BeginSession(connection, portName);
         }
         catch (Exception e)
         {
-          // On failure _connection stays null, so the next enabled solve tries to open the port
+          // On failure _session stays null, so the next enabled solve tries to open the port
           // again.
           AddRuntimeMessage(GH_RuntimeMessageLevel.Error, SerialPort_Utility.DescribeOpenError(portName, e));
           SetSchedule(false, 0);
@@ -202,9 +198,16 @@
 
       // Changes the rate of an already open port without reopening it; for example, a link opened
       // at 115200 with the input now at 9600 calls ChangeBaudRate(9600).
-      if (_connection.BaudRate != baud)
-      {
-        try { _connection.ChangeBaudRate(baud); }
+      if (session.Connection.BaudRate != baud)
+      {
+        try
+        {
+          session.Connection.ChangeBaudRate(baud);
+          // Values and partial messages received at the old rate say nothing about the new one, so
+          // the same connection continues under a fresh session. If the change fails, the old
+          // session stays current.
+          session = BeginSession(session.Connection, session.PortName);
+        }
         catch (Exception e)
         {
           AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Could not change '{portName}' to {baud} baud: {e.Message}");
@@ -217,7 +220,7 @@
       SetSchedule(true, intervalMs <= 0 ? FastestIntervalMs : intervalMs);
 
       // Taken once per solve, and every output reads from this one array.
-      int[] snapshot = _parser.Snapshot();
+      int[] snapshot = session.Snapshot();
       for (int i = 0; i < ValueCount; i++)
       {
         // The lambda needs its own copy of the loop variable, because the for-loop variable is
@@ -227,27 +230,32 @@
       }
     }
 
-    private void OnDataReceived(object? sender, DataReceivedArgs e)
-    {
-      // A new solve is requested only when Append reports a change, so data that leaves the values
-      // unchanged causes no recompute.
-      if (_parser.Append(e?.Data))
-        NotifyValueChanged();
+    /// <summary>
+    /// Starts reading from an open connection with empty readings and makes that the current session.
+    /// Any previous session stops listening, but its connection is not closed here.
+    /// </summary>
+    private ReadingSession BeginSession(SerialConnection connection, string portName)
+    {
+      ReadingSession? previous = _session;
+      ReadingSession session = new ReadingSession(this, connection, portName);
+      // Made current before it starts listening, so that its first data event already counts.
+      _session = session;
+      session.Start();
+      previous?.Stop();
+      return session;
     }
 
     private void Disconnect()
     {
-      if (_connection != null)
-      {
-        // Unhooking before Close stops further events from reaching the parser after it is reset
-        // below.
-        _connection.DataReceived -= OnDataReceived;
-        SerialConnectionManager.Close(_connection);
-        _connection = null;
-      }
-      // The port name and parser are cleared even when no connection was open.
-      _connectedPort = string.Empty;
-      _parser.Reset();
+      ReadingSession? session = _session;
+      if (session == null)
+        return;
+
+      // Dropped before Close: a data event that is still running then finds its session out of date
+      // and requests no solve.
+      _session = null;
+      session.Stop();
+      SerialConnectionManager.Close(session.Connection);
     }
 
     public override bool Locked
@@ -279,5 +287,46 @@
       // The base handler runs after the port has been handled for this context.
       base.DocumentContextChanged(document, context);
     }
+
+    /// <summary>
+    /// The readings taken from one open port at one baud rate. Each session has its own parser, so a
+    /// data event still running when the session ends cannot write into the readings of the next one.
+    /// </summary>
+    private sealed class ReadingSession
+    {
+      private readonly Component_UnoRead _owner;
+      /// <summary>
+      /// Written by the serial event handler and read by SolveInstance through Snapshot.
+      /// </summary>
+      private readonly FirmataStreamParser _parser = new FirmataStreamParser();
+
+      public ReadingSession(Component_UnoRead owner, SerialConnection connection, string portName)
+      {
+        _owner = owner;
+        Connection = connection;
+        PortName = portName;
+      }
+
+      public SerialConnection Connection { get; }
+
+      /// <summary>
+      /// The name the port was opened with.
+      /// </summary>
+      public string PortName { get; }
+
+      public void Start() => Connection.DataReceived += OnDataReceived;
+
+      public void Stop() => Connection.DataReceived -= OnDataReceived;
+
+      public int[] Snapshot() => _parser.Snapshot();
+
+      private void OnDataReceived(object? sender, DataReceivedArgs e)
+      {
+        // A new solve is requested only when Append reports a change, so data that leaves the values
+        // unchanged causes no recompute. Late data from an ended session requests none either.
+        if (_parser.Append(e?.Data) && ReferenceEquals(_owner._session, this))
+          _owner.NotifyValueChanged();
+      }
+    }
   }
 }
